The test scratch folder can only create text files, so tests that need binary content, such as noise bytes or damaged data, write into the folder by hand and must create any subfolders themselves. Scratch should create files with exact byte content as easily as text files.

Scratch.File joins the name to Dir, creates the parent folder and writes the content with File.WriteAllText. That covers text only. A string cannot hold arbitrary bytes once it is written: WriteAllText encodes as UTF-8, so a character such as '\u00FF' lands on disk as two bytes rather than the single 0xFF a test wants. Engine tests that need noise data therefore call File.WriteAllBytes on Path.Combine(s.Dir, ...) directly. That works only while the file sits at the top of Dir. A nested name would need its own Directory.CreateDirectory, and the scratch folder's layout rules end up repeated in the tests.

I want File to accept byte content as well as text, with the same path handling and the same return value, the full path. An overload of File taking a byte array keeps one name for "put this file in the scratch folder". Both overloads should share one private helper that combines the name with Dir and creates the parent folder, so the two cannot drift apart. I considered a separate method with a new name, but the overload reads better at call sites and leaves the text calls, s.File("plan.txt", "plan") and s.File("a/b/c.txt", "c"), resolving exactly as they do now. Only a bare null second argument would become ambiguous, and no test probably passes one. The class summary currently speaks only of archives, so it should also mention text and byte files.

Examples. Today, s.File("docs/one.txt", "one") creates Dir/docs and writes three bytes, and it will still do that. With the new overload, s.File("bin/noise.bin", new byte[] { 0xFF, 0x00 }) creates Dir/bin and writes exactly those two bytes, returning Dir/bin/noise.bin. At present, the same content has to be written by hand and fails with DirectoryNotFoundException unless the test creates bin first.

Tests can then pass binary fixtures through Scratch, and cleanup still removes the whole Dir in Dispose. A useful check is that the bytes read back from the returned path equal the array passed in.

@@ -143,16 +143,33 @@
         }
     }
 
-    /// <summary>A fresh folder for each test, with archives made by the 7-Zip the engine runs.</summary>
+    /// <summary>
+    /// A fresh folder for each test, with files of text or raw bytes and archives made by the
+    /// 7-Zip the engine runs.
+    /// </summary>
     public class Scratch : IDisposable
     {
         public readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wvtest-" + Guid.NewGuid().ToString("N"))).FullName;
 
         public string File(string name, string text)
         {
+            string path = Place(name);
+            System.IO.File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>Writes the bytes as they are, for content that text cannot carry.</summary>
+        public string File(string name, byte[] data)
+        {
+            string path = Place(name);
+            System.IO.File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        private string Place(string name)
+        {
             string path = Path.Combine(Dir, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            System.IO.File.WriteAllText(path, text);
             return path;
         }
 
